When the app starts with a stored login and the server cannot be reached, it opens with the stored data and never tries the login again. Token, account data and login time then stay as they were until the app is restarted, even if the network returns a few seconds later.

The app should finish that login by itself once the server answers, then refresh the home data and the tabs. It must not override a logout or a new login made in the meantime. If the server refuses the login, the running session stays as it is today.

The startup path treats a confirmed login (1) and a network failure (2) alike: both go into the app, and only 0 or -1 lead to the login form. That is sensible for someone who opens the app with no signal. The trouble is what follows. After a 2 the background work posts its main-thread callback, the tabs are refreshed if initialisation went well, and the thread simply ends. Nothing in that branch remembers that the login is still outstanding.

The cost shows in the success branch of the login method. Only there do the account, the Guid, the current login time and the token get written to Config, and only there is PushRegID called. A start that gets no answer skips all of it. The session runs on the token and login time of some earlier run, and this path offers no second chance until the process starts again.

So I want the same background thread to stay behind after a 2 and repeat the login until the server says something. It is already off the main thread and its work is otherwise finished, so it can sleep between attempts without blocking the interface. No second thread has to be started, and a start that gets a 1 never enters the loop.

A listener for connectivity changes is the obvious alternative. It reports that a network exists, not that this server answers, so I would still need to repeat after a failed request. It also brings registration and a lifetime to manage. A timed retry asks the one question that matters and stays inside this class.

For the timing I start at 10 seconds and double after each unanswered attempt, with a ceiling of 300. The waits are therefore 10, 20, 40, 80, 160 and then 300 for every later one. A short dropout is repaired quickly, while a phone that stays offline for an evening makes only one attempt about every five minutes. I set no final limit, because giving up would bring back the very state I want to remove.

The harder part is what the user does during those waits. Somebody may log out, or log out and log in with another account. The loop must not bring the old login back. I take the account and the login time when the loop begins, and treat the session as the same only while IsLogin holds and both values are unchanged. A successful login through this class always writes a new login time, so even logging in again with the same account ends the loop.

One check before the request is not enough, since the request itself takes time. The login method as it stands asks the server and writes Config in one go, so a late success would overwrite whatever the user did meanwhile. That is why I separate the two halves: one method obtains the answer and hands back the user data, another copies it into Config. The loop can then check the session a second time between them. A tiny window remains between that check and the writing, and I accept it; closing it would mean a lock shared with every place that changes the login.

LoginByPWDAsync keeps its name, its parameters with their defaults and its return codes. It becomes the request followed, on 1, by the writing, with the statements in the same order as before: TheSameLoginAccount is still worked out before Guid changes, and PushRegID still comes last. The login form probably calls this method too, so its contract has to hold. The parameters source and company are used today only to be handed on when the server redirects to another region, so the private request method does without them.

The redirect stays inside the request half. It switches the shared host and asks again with the same account and password, now calling the request method itself instead of the public one. That matters, because going through the public method would write Config behind the back of the second check. The host is still switched at once, as today, even when the loop then finds that the session has ended.

Take a start with no connection that comes back after 25 seconds. Under the present lines the result is 2, the tabs show stored data, and LoginToken keeps its old value for as long as the process lives. Under the new lines the first attempt, after 10 seconds, returns 2 again. The second follows 20 seconds later, plus whatever the first request took, and returns 1. The new token and login time are written, the home list and the user center are loaded again, and the tabs are refreshed on the main thread.

Now take the same start, but the user logs out while the second request is running. The answer is still 1, yet the second check finds that the session is no longer the one it began with, and the loop returns without touching Config. The same happens if the user has already logged in with another account: the newer login wins and the late answer is dropped.

A refusal during the loop needs a decision. At startup 0 and -1 bring up the login form. Doing that in the middle of use would pull a page away from somebody who may be editing something, and it would change how a running session behaves. I let the loop end instead and leave the session as it is today; the next start asks the server again and shows the form if the refusal stands. For the loop, -1 counts as an answer as well, so only a 2 leads to another attempt.

Loading the data again has its own risks. Other pages push themselves onto HomePage.Instance with AddChidren, so the refresh can happen underneath an open page. It goes to UserPage and leaves the pushed pages alone, but whether an open page holds on to home objects that the reload replaces still has to be checked. It also needs checking that InitUserCenterMenmoryAndThread may run twice in one process, which it probably does already when somebody logs out and in, and that an unanswered request does not put up an error message every time.

A test should pin down the order of events with a scripted server: no answer twice and then success gives exactly one write to Config and one refresh, and no further request. A logout during a wait should lead to no request at all, and a logout during a request to no write. A refusal should end the loop with Config unchanged. For LoginByPWDAsync itself, each server state should still give the code it gives now, including a success that arrives only after a redirect.

@@ -4,7 +4,8 @@
  * background thread or opens AccountLoginForm straight away. LoginByPWDAsync posts the credentials
  * to the cloud, copies the returned account data into Config and maps the server state to a small
  * integer code. That code decides the path: 1 or 2 initialise the user center and refresh the tabs
- * on the main thread, anything else clears the login time and brings up the login form.
+ * on the main thread, anything else clears the login time and brings up the login form. After a 2
+ * the login is repeated in the background until the server answers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         static HomePage homePage;
 
+        // Seconds between the login attempts after a start without an answer from the server: the
+        // wait begins at the first value and doubles up to the second.
+        const int FirstRetrySeconds = 10;
+        const int MaxRetrySeconds = 300;
+
         public static HomePage Instance
         {
             get
@@ -94,7 +100,7 @@
                     {
                         // Reached for a confirmed login (1) and also for a network failure (2), so
                         // an unreachable server still lets a stored login into the app; only 0 or
-                        // -1 fall through to the login form.
+                        // -1 fall through to the login form. A 2 also starts the retry below.
                         List<string> lsLocationHomeID = RenvetoResidenceLogic.Current.GetHomeListsFromDb(true);
 
                         //初始化，软件权限和用户权限赋值
@@ -112,6 +118,11 @@
                                 UserPage.Instance.ReFreshControl();
 
                         }), ShowErrorMode.YES);
+
+                        // The app is already usable with the stored data; this background thread
+                        // stays behind to finish the login once the server can be reached.
+                        if (result == 2)
+                            RetryLogin();
                     }
                     else
                     {
@@ -148,6 +159,17 @@
         //登录
         public int LoginByPWDAsync(string account, string password, string source = "", int company = 0)
         {
+            Shared.Common.ResponseEntity.UserLoginRes user;
+            int ret = RequestLogin(account, password, out user);
+            if (ret == 1)
+                SaveLogin(user, password);
+            return ret;
+        }
+
+        // Asks the server only and leaves Config alone; user is set when the result is 1.
+        int RequestLogin(string account, string password, out Shared.Common.ResponseEntity.UserLoginRes user)
+        {
+            user = null;
             //Ret 0账户密码错误 1登录成功 2网络错误
             int ret = -1;
             // Runs synchronously on the caller's thread and returns 1 on success, 2 when no
@@ -170,21 +192,7 @@
             string state = pack.StateCode.ToUpper();
             if (state == "SUCCESS")
             {
-                Shared.Common.ResponseEntity.UserLoginRes User = JsonConvert.DeserializeObject<Shared.Common.ResponseEntity.UserLoginRes>(pack.ResponseData.ToString());
-                // Must run before Guid is overwritten two lines later, otherwise the comparison
-                // would always be true.
-                Config.Instance.TheSameLoginAccount = Config.Instance.Guid == User.Guid;
-                Config.Instance.Account = User.Account;
-                // The caller's plain password is stored, not a server value, so the auto-login in
-                // InitPage can resend it.
-                Config.Instance.Password = password;
-                Config.Instance.MD5PWD = User.MD5PWD;
-                Config.Instance.Guid = User.Guid;
-                //更新本地登录时间
-                Config.Instance.LoginDateTime = System.DateTime.Now;
-                Config.Instance.LoginToken = User.Token;
-                //因为登录等操作，register要重新发送(如果需要的话)
-                CommonPage.Instance.PushRegID();
+                user = JsonConvert.DeserializeObject<Shared.Common.ResponseEntity.UserLoginRes>(pack.ResponseData.ToString());
                 ret = 1;
             }
             else if (state == "YOUDATANOISLOCALREGION")
@@ -193,7 +201,7 @@
                 // The server redirected the account to another region: the shared host is switched
                 // and the login is retried with the same arguments.
                 Shared.Common.CommonPage.RequestHttpsHost = Model.RegionServer;
-                return LoginByPWDAsync(account, password, source, company);
+                return RequestLogin(account, password, out user);
             }
             else if (state == "USERNAMEORPWDERROR")
             {
@@ -211,5 +219,63 @@
             // States not matched above leave ret at -1.
             return ret;
         }
+
+        // Copies the account data of a successful login into Config.
+        void SaveLogin(Shared.Common.ResponseEntity.UserLoginRes user, string password)
+        {
+            // Must run before Guid is overwritten below, otherwise the comparison would always
+            // be true.
+            Config.Instance.TheSameLoginAccount = Config.Instance.Guid == user.Guid;
+            Config.Instance.Account = user.Account;
+            // The caller's plain password is stored, not a server value, so the auto-login in
+            // InitPage can resend it.
+            Config.Instance.Password = password;
+            Config.Instance.MD5PWD = user.MD5PWD;
+            Config.Instance.Guid = user.Guid;
+            //更新本地登录时间
+            Config.Instance.LoginDateTime = System.DateTime.Now;
+            Config.Instance.LoginToken = user.Token;
+            //因为登录等操作，register要重新发送(如果需要的话)
+            CommonPage.Instance.PushRegID();
+        }
+
+        // Repeats the stored login until the server answers. Blocks, so call it on a background
+        // thread only.
+        void RetryLogin()
+        {
+            string account = Config.Instance.Account;
+            string password = Config.Instance.Password;
+            var loginTime = Config.Instance.LoginDateTime;
+            // Turns false once the user has logged out or logged in again.
+            Func<bool> isSameLogin = () => Config.Instance.IsLogin
+                && Config.Instance.Account == account
+                && Config.Instance.LoginDateTime == loginTime;
+
+            int result = 2;
+            int seconds = FirstRetrySeconds;
+            Shared.Common.ResponseEntity.UserLoginRes user = null;
+            while (result == 2)
+            {
+                System.Threading.Thread.Sleep(seconds * 1000);
+                seconds = System.Math.Min(seconds * 2, MaxRetrySeconds);
+                if (!isSameLogin())
+                    return;
+                result = RequestLogin(account, password, out user);
+            }
+
+            // A refusal leaves the running session alone; the next start shows the login form.
+            // The login may also have changed while the request was running, and then that wins.
+            if (result != 1 || !isSameLogin())
+                return;
+
+            SaveLogin(user, password);
+            RenvetoResidenceLogic.Current.GetHomeListsFromDb(true);
+            if (!UserCenterLogic.InitUserCenterMenmoryAndThread(true))
+                return;
+            RenvetoThreadLogic.Current.RunMain(new Action(() =>
+            {
+                UserPage.Instance.ReFreshControl();
+            }), ShowErrorMode.YES);
+        }
     }
 }
